In the snapshot camera test, the checks after the photo spell out the same long object lookups over and over to say whether the camera is in Ann's hand and in Bob's view. The steps are hard to read, and a slip in one condition is easy to miss. Make those waits short and consistent, with each check as strict and as patient as today.

The closing part of the test puts the camera away, gives it back, locks it and unlocks it. After each step it waits with its own lambda over Object.FindObjectOfType. ScreenCaptureTool is looked up four times and ScreenCaptureNetworkViewController twice, and the only differences are == null against != null and the limit of 60 or 300. The comments say what each step means, but the conditions have to be decoded before a reader can see that they agree.

There are really two kinds of wait. Two steps look only at Ann's hand and allow 60; the other two look at the hand and Bob's view together and allow 300. So I want one helper for each kind, each taking a bool for whether the camera should be there, plus a small predicate for the hand that both share. A single method with two flags and a limit would cover everything, but its calls would be rows of bare arguments, and the hand-only steps would need a way to say that the view is not checked. Splitting the combined wait into two waits in a row would be simpler still, but it would no longer demand that both conditions hold at the same moment, so I reject it.

The combined wait needs care when the expected state is absence. Comparing "both present" with false would be wrong. If the tool is gone from the hand but Bob still has the view object, the present lock condition is true && false, so the wait goes on. The careless form gives (false && true) == false, which is true, and would end the wait too early. Comparing each part with the expected value separately gives false == false for the hand and true == false for the view, so the result is false and the wait goes on as it does now. When both are gone, both forms give true.

For the give-back step the expected value is true. A tool in the hand without a view object gives false today, and true == true && false == true is also false. The hand is still looked up first, and the view only if the hand matches, so the order of evaluation stays too. The null comparisons remain on the concrete Unity types, which keeps Unity's own treatment of destroyed objects.

The helpers belong after the #endif, because the test that uses them must compile whether or not AVATAR_ROOM is defined. The button presses, the lock messages and the wait on the log line stay where they are, since each says something the others do not. No new test is needed: this test already pins down all four transitions, and the limits of 60 and 300 stay with the same steps.

@@ -61,18 +61,18 @@
                 // Her next press on the camera button puts the camera away; the one after gives it back.
                 PDSIToolButtonMenuController cameraButton = Object.FindObjectOfType<PDSSyncMenuView>().CameraToolButtonMenuController;
                 cameraButton.SelectOnTool(Hand.RIGHT);
-                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ScreenCaptureTool>() == null, 60));
+                WaitForCameraInHand(false);
                 cameraButton.SelectOnTool(Hand.RIGHT);
-                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ScreenCaptureTool>() != null && Object.FindObjectOfType<ScreenCaptureNetworkViewController>() != null, 300));
+                WaitForCameraInHandAndBobsView(true);
 
                 // The host locks the room's cameras: Ann's goes from her hand and from Bob's view.
                 room.Bob.SendHostControlLockSnapshotRoomMessage(true);
-                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ScreenCaptureTool>() == null && Object.FindObjectOfType<ScreenCaptureNetworkViewController>() == null, 300));
+                WaitForCameraInHandAndBobsView(false);
                 // Once he unlocks them, her first press on the camera button gives her the camera again.
                 room.Bob.SendHostControlLockSnapshotRoomMessage(false);
                 Assert.True(UnityHost.RunUntil(() => room.App.Log.Exists(l => l.Contains("[HostControlDevice][OnHostControlBeRequestLockSnapshotEvent][Enter] lock : False")), 300));
                 cameraButton.SelectOnTool(Hand.RIGHT);
-                Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<ScreenCaptureTool>() != null, 60));
+                WaitForCameraInHand(true);
             }
         }
 #if AVATAR_ROOM
@@ -96,5 +96,24 @@
             Photon.Realtime.PhotonServerStandIn.Reset();
         }
 #endif
+
+        private static bool IsCameraInHand()
+        {
+            return Object.FindObjectOfType<ScreenCaptureTool>() != null;
+        }
+
+        // Runs until the camera is in Ann's hand, or gone from it; Bob's view is not looked at.
+        private static void WaitForCameraInHand(bool present)
+        {
+            Assert.True(UnityHost.RunUntil(() => IsCameraInHand() == present, 60));
+        }
+
+        // Runs until the camera is both in Ann's hand and in Bob's view, or gone from both.
+        private static void WaitForCameraInHandAndBobsView(bool present)
+        {
+            // Each is compared on its own: gone from only one of the two is not yet gone.
+            Assert.True(UnityHost.RunUntil(() => IsCameraInHand() == present
+                && (Object.FindObjectOfType<ScreenCaptureNetworkViewController>() != null) == present, 300));
+        }
     }
 }
